The message box constructor handles show/hide in a clumsy way. The same "visible or collapsed" ternary is written out for three buttons. The icon step stops the constructor with an early return, and a comment has to warn that nothing may be placed after it. Rewrite this logic so it reads plainly and new setup can go anywhere in the constructor. Which buttons and icon appear must not change.

The constructor decides which buttons are visible by writing `condition ? Visibility.Visible : Visibility.Collapsed` in full for ButtonOk, ButtonYes and ButtonCancel. ButtonNo copies ButtonYes. Only the `button is ...` pattern differs from line to line, and the repeated ternary tail buries it. The icon step is more fragile. After the `image switch` it runs `if (icon == null) return;`, so for MessageBoxImage.None, or any value the switch maps to null, the rest of the constructor is skipped. The comment "Nothing after this runs without an icon, so other setup must stay above it" exists only to warn about this. An early return from a constructor is a trap. Anyone who adds a line at the bottom, such as focusing a default button, silently loses it for every icon-less box, and that is the default case for three of the four constructors.

For the buttons I want one small static helper that turns a bool into a Visibility. Each assignment then reads as "visible when button is OK or OKCancel", with the pattern doing all the talking. A shared style or a XAML converter could also do this, but this is code-behind logic driven by a constructor argument, and a one-line expression-bodied helper fits the file. The `ButtonNo.Visibility = ButtonYes.Visibility` line stays as it is. It is already the clearest way to say No travels with Yes.

For the icon I invert the guard. The two ImageIcon assignments go inside `if (icon != null) { ... }`, using the file's brace-on-the-same-line style, and the constructor simply ends after that block. The warning comment no longer describes anything true, so it goes. Nothing now stops later setup from being added at the end. The switch itself stays as it is, including its comment about Hand, Stop, Asterisk and Exclamation sharing values.

Behaviour must be identical. With `button = MessageBoxButton.YesNo` the current code yields Ok Collapsed, Yes Visible, No Visible, Cancel Collapsed. The helper gives the same, because `YesNo` matches neither the OK nor the Cancel pattern and does match the Yes pattern. With `image = MessageBoxImage.None` the switch falls to `_ => null`. Today the constructor returns. Afterwards the `if` body is skipped, and the constructor ends at the same point, so ImageIcon keeps whatever the XAML gives it. With `image = MessageBoxImage.Warning` both versions set the Source from SystemIcons.Warning and make the image Visible. The helper is private and static, so no caller sees a new member. The public constructors, properties and Result are untouched.

A test should build the window with each MessageBoxButton value and check the four button visibilities. It should also check that a MessageBoxImage.None box leaves ImageIcon's Source unset while an Error box sets it and makes it Visible. Such a test would also catch any later reintroduction of an early exit.

@@ -43,11 +43,11 @@
             this.NoButtonText = this.FindResource("No").ToString();
             // Each MessageBoxButton value shows at least one button, e.g. YesNoCancel shows Yes,
             // No and Cancel.
-            this.ButtonOk.Visibility = button is MessageBoxButton.OK or MessageBoxButton.OKCancel ? Visibility.Visible : Visibility.Collapsed;
-            this.ButtonYes.Visibility = button is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
+            this.ButtonOk.Visibility = VisibleWhen(button is MessageBoxButton.OK or MessageBoxButton.OKCancel);
+            this.ButtonYes.Visibility = VisibleWhen(button is MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel);
             // No always appears together with Yes.
             this.ButtonNo.Visibility = this.ButtonYes.Visibility;
-            this.ButtonCancel.Visibility = button is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel ? Visibility.Visible : Visibility.Collapsed;
+            this.ButtonCancel.Visibility = VisibleWhen(button is MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel);
 
             // Hand and Stop share Error's value, Asterisk Information's and Exclamation Warning's,
             // so these arms cover them too.
@@ -59,11 +59,16 @@
                 MessageBoxImage.Information => SystemIcons.Information,
                 _ => null
             };
-            // Nothing after this runs without an icon, so other setup must stay above it.
-            if (icon == null) return;
-            this.ImageIcon.Source = icon.ToImageSource();
-            this.ImageIcon.Visibility = Visibility.Visible;
+            if (icon != null) {
+                this.ImageIcon.Source = icon.ToImageSource();
+                this.ImageIcon.Visibility = Visibility.Visible;
+            }
         }
+
+        /// <summary>
+        /// Visible when the condition holds, Collapsed otherwise.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
         /// Button pressed, None when the window was closed otherwise
